The tests only check the position headers of a product request for a default location, where latitude and longitude are both 0. Swapped, unsigned or rounded coordinates would go unnoticed. Real positions should be covered too, with the same result on any machine's regional settings.

The only assertions on the position headers expect "0" for HeaderKeys.latitude and "0" for HeaderKeys.longitude, because the request is made with a default LocationInfo. Zero is the weakest value to pick here. If the service wrote the longitude into the latitude header, dropped a minus sign or cut the fraction off, both headers would still read "0" and the test would still pass.

I want a separate theory for this instead of more columns on the existing one. That one is about tag type and tamper flags, and its zero check is worth keeping as it stands. The new rows use two different coordinates each, with opposite signs: 52.5 and -13.25, then -33.75 and 151.5. A swap of the two therefore fails on either row, and each header sees a negative value once. All four numbers are exact in a float, so the expected text does not hang on how many digits the runtime prints.

Fractions bring in the decimal separator. The service probably turns the floats into text with a plain conversion, which follows the current culture, so on a German machine 52.5 could come out as "52,5" and fail for a reason this test is not about. I pin the culture to the invariant one around the call and restore it in a finally block, which needs System.Globalization. Comparing only whole degrees would avoid the separator, but would also miss truncation. Whether the service itself should always use a fixed culture is a separate question that still has to be checked; this test does not settle it.

For a position of 52.5 and -13.25, a service that swaps the two satisfies today's zero assertions, since it sends "0" and "0" for the default location. Under the new theory the same service sends "-13.25" as latitude where "52.5" is expected, and the first assertion fails. One that truncates sends "52" and fails there as well.

@@ -5,6 +5,7 @@
  * checked.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PRIDALIN;
 using UnityEngine;
@@ -103,6 +104,29 @@
         Assert.Equal("0", server.Headers[HeaderKeys.longitude]);
     }
 
+    [Theory]
+    [InlineData(52.5f, -13.25f, "52.5", "-13.25")]
+    [InlineData(-33.75f, 151.5f, "-33.75", "151.5")]
+    public void GetProductSendsEachCoordinateInItsOwnHeader(float latitude, float longitude,
+        string latitudeHeader, string longitudeHeader)
+    {
+        using var server = new RecordingServer("{}");
+        var position = new LocationInfo { latitude = latitude, longitude = longitude };
+        var culture = CultureInfo.CurrentCulture;
+        // The culture is pinned so that the decimal separator does not depend on the machine.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            new ProductService().GetProduct(mono, "some-uid", position, "04A1B2C3D4E5", TTLockType.locked, () => { });
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(latitudeHeader, server.Headers[HeaderKeys.latitude]);
+        Assert.Equal(longitudeHeader, server.Headers[HeaderKeys.longitude]);
+    }
+
     [Fact]
     public void AnUnregisteredUidIsRefusedAndTheCompletionIsNotCalled()
     {
